When an effect destroys an entry, the destruction visual flies towards it, but the entry gives no sign that it is the target until the visual lands. On a busy grid the player cannot tell which entry is about to go. Let a prefab optionally supply an object that is shown on the entry during the flight and disappears when the destroy animation begins. It should be possible to limit this to entries on the local player's own grid. Cancelling must never leave it showing, and prefabs that supply nothing must behave exactly as they do today.

The sequence starts with the flight. The first thing put in the container is the step wrapping PerformMove, and the next is the immediate step that activates visualsContainer and calls Destroy on the animator. Awake has already switched visualsContainer off, so this component shows nothing on the entry while the destruction visual travels. The first feedback at the target comes when the visual has landed, which is too late to serve as a warning.

The need follows from how the component divides its time. It owns one visual object, and that object belongs to the destroy animation. Nothing is tied to the flight, so a prefab author who wants a reticle or glow on the threatened entry has no slot to put it in. I want a second, optional object whose life covers exactly the flight: on just before PerformMove runs, off at the moment the container comes on.

Activating visualsContainer earlier looks tempting, but I reject it. That object is revealed together with the call to Destroy, so its contents are probably authored to play from that moment. Showing it during the flight would start them early and change the look of every existing prefab. A separate field named targetMarker leaves the container's timing alone, and an empty field is a natural way to say that the prefab does not take part.

The marker also should not always apply to both sides. The third argument of PerformMove is already the negation of the grid owner's IsLocalPlayer, so the same component plainly handles the local player's grid and the other one. A warning is most useful on one's own entries, and some designs will want it only there. I add a checkbox, markOnlyLocalEntries, which is false by default so that an assigned marker works everywhere until someone narrows it.

Since ownership now matters in two places, I read it once into isLocalEntry and use it for both the marker decision and the flight argument. The value passed to PerformMove stays the same: for a local owner the present expression gives false, and !isLocalEntry gives false too; for any other owner both give true. The read still happens after the start and target positions are taken, while the list is being built.

Take a prefab with a marker, the checkbox off and an entry on the opponent's grid. Today the list opens with the flight, and nothing on the entry changes until the container is activated. With the new code ShouldMarkTarget(false) returns true, because the marker exists and the restriction is off, so a step that shows the marker precedes the flight. The impact step then hides the marker and activates the container in one go, so the two do not overlap.

Now tick the checkbox for the same entry. ShouldMarkTarget(false) returns false, no step is added, and the sequence opens with the flight as it does now. For an entry on the local player's grid ShouldMarkTarget(true) returns true and the marker appears. With an empty field the method returns false whatever the owner. I leave the step out entirely in that case rather than queueing one that does nothing, because an extra step could conceivably cost a frame depending on how the steps are run.

Hiding needs more care than showing. A designer may save the prefab with the marker active, so Awake has to switch it off just as it does the container. Cancelling can strike during the flight, before the impact step gets its turn, so CancelExecution must hide the marker as well. I do that after the base call, next to the existing container reset. The normal path needs no further cleanup at the end, since the impact step has already hidden the marker.

All of these places go through SetTargetMarkerVisible, which does nothing when the field is empty. I compare with != null explicitly instead of using the null-conditional operator, because Unity overloads the comparison for unassigned and destroyed objects and the operator bypasses that overload. Hiding a marker that was never shown is harmless, so neither the impact step nor the cancel path has to remember whether the restriction applied to this entry.

One setup mistake is easy to make: nesting the marker under visualsContainer. The container is inactive throughout the flight, so a child of it would never be seen, even when switched on. The code cannot sensibly repair that, so the tooltip says it where the field is filled in. ActiveSpellDestroyActionComponent derives from this class and overrides only the source check and the start position, so it gains both settings in the inspector without changes of its own. The opening comment speaks of four steps, and it has to mention the optional one in front.

Tests should pin down the step list and the marker's state. With no marker the number of steps must match today's for either owner. With a marker there should be one more, except when the restriction is on and the owner is not local. The marker should be inactive after Awake, active during the flight, and inactive once the container is active. Cancelling in mid-flight should leave both objects inactive, and cancelling with an empty field should not throw. The flag given to PerformMove deserves a check for both owners, since its expression is rewritten.

@@ -1,7 +1,9 @@
 /*
- * Animates an entry destroyed by an effect in four steps. A destruction visual chosen by the
- * event's mana type flies from a start anchor to the entry. Then the visuals container appears and
- * the destroy animation starts, and the sequence waits for the animator to enter the Hidden state.
+ * Animates an entry destroyed by an effect in four steps, preceded by one that shows the optional
+ * target marker when it is set and applies to the entry's owner. A destruction visual chosen by
+ * the event's mana type flies from a start anchor to the entry. Then the marker gives way to the
+ * visuals container, the destroy animation starts, and the sequence waits for the animator to
+ * enter the Hidden state.
  * Finally the slot is freed, the container hidden and the visualizer pooled. Subclasses change
  * only the start point, through GetStartPosition, and the accepted source, through IsValidEvent.
  */
@@ -30,9 +32,26 @@
     [SerializeField]
     private GameObject visualsContainer;
 
+    /// <summary>
+    /// Marks the entry as the target while the destruction visual is on its way. May be empty.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Shown on the entry while the destruction visual flies towards it. " +
+             "Must not be a child of the visuals container, which is inactive during the flight.")]
+    private GameObject targetMarker;
+
+    /// <summary>
+    /// Limits the marker to entries on the local player's grid.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show the target marker only for entries on the local player's grid.")]
+    private Boolean markOnlyLocalEntries;
+
     protected override void Awake()
     {
       base.Awake();
+
+      this.SetTargetMarkerVisible(false);
 
       this.visualsContainer.SetActive(false);
     }
@@ -56,16 +75,22 @@
 
       Vector3 targetPosition = this.visualizer.transform.position;
 
+      Boolean isLocalEntry = (Boolean)this.gridEntry.Grid.Owner.IsLocalPlayer;
+
+      // Without an applicable marker no step is added, so the sequence starts with the flight.
+      if (this.ShouldMarkTarget(isLocalEntry))
+      {
+        container.Add(new ImmediateActionStep(() => this.SetTargetMarkerVisible(true)));
+      }
+
       // The third argument is true when the grid's owner is not the local player.
       container.Add(new EnumeratorActionStep(destructionVisualizer.PerformMove(startPosition,
                                                                                targetPosition,
-                                                                               !(Boolean)this.gridEntry
-                                                                                             .Grid
-                                                                                             .Owner
-                                                                                             .IsLocalPlayer)));
+                                                                               !isLocalEntry)));
 
       container.Add(new ImmediateActionStep(() =>
                                             {
+                                              this.SetTargetMarkerVisible(false);
                                               this.visualsContainer.SetActive(true);
                                               this.animator.Destroy();
                                             }));
@@ -96,12 +121,34 @@
     }
 
     /// <summary>
-    /// Hides the container in case cancelling interrupts the animation after it was shown.
+    /// True when a marker is assigned and it is meant for entries of this owner.
+    /// </summary>
+    private Boolean ShouldMarkTarget(Boolean isLocalEntry)
+    {
+      return this.targetMarker != null && (isLocalEntry || !this.markOnlyLocalEntries);
+    }
+
+    /// <summary>
+    /// Shows or hides the target marker; does nothing when the prefab has none.
+    /// </summary>
+    private void SetTargetMarkerVisible(Boolean isVisible)
+    {
+      if (this.targetMarker != null)
+      {
+        this.targetMarker.SetActive(isVisible);
+      }
+    }
+
+    /// <summary>
+    /// Hides the target marker and the container in case cancelling interrupts the sequence while
+    /// either of them is shown.
     /// </summary>
     public override void CancelExecution()
     {
       base.CancelExecution();
 
+      this.SetTargetMarkerVisible(false);
+
       this.visualsContainer.SetActive(false);
     }
   }
